The paging arrows trust whatever index they are given and whatever click reaches them. If the page list shrinks and they are refreshed with index 5 of 3, they stay on 5 and stepping back lands on 4, which is still no page. A click on next at the last page also moves past the end and is reported as a real step.

The arrows should always stand on an existing page, or on 0 if there are none. A negative total should count as no pages. Clicks with nowhere to go, including those before any refresh, should do nothing and report nothing. The owner should be able to read the page they settled on.

The index in this class moves in two ways. OnNext and OnPre step it by one and then report a direction, and RefreshArrows overwrites it with whatever the caller passes. Neither way compares the new value with totalCount. The only comparisons are in CheckStates, and they decide how the arrows look, not what the index may be. So the index can leave the range of pages, and the arrows then faithfully display a position that does not exist.

Take RefreshArrows(5, 3), which is what happens if a list shrinks while the owner still holds an old index. At present curIndex becomes 5, previous is on because 5 is above 0, and next is off because 5 is not below 2. That looks plausible, but a click on previous gives 4, then 3, and only the third click reaches page 2. With the index pulled back, the same call stores 2, the arrows look the same, and the first click on previous gives 1.

The click handlers have the same gap. With a total of 3 and the index at 2, next is off, yet OnNext itself would still make the index 3 and call OnArrow(true) if a click arrived. In Hide mode the object is inactive, so a click is unlikely. In Gray mode it depends on whether BtnColorGrayControl swallows clicks when IsEnabled is false, which I still have to check. I don't want the correctness of the index to rest on that, so each handler should ask whether there is a page in its direction and return before touching anything if there is not.

That question is the very one CheckStates already answers, written out once for Gray and once for Hide. Adding it to the handlers too would make three copies of each comparison, and a later change to one could make a visible arrow dead or a dead arrow live. I put the two conditions into HasPre and HasNext and use them in both branches and in the handlers. The comparisons themselves keep their exact form, so for any index inside the range the arrows come out as they do today.

For the index passed from outside, I considered throwing on a bad value. A shrinking list is an ordinary event for a paged view, though, and an exception would break the screen over something with an obvious sensible answer. Clamping to the nearest page is kinder. I do it in the one-argument RefreshArrows, because the two-argument overload already ends there, so both routes are covered by one call.

The upper limit needs care because totalCount starts at 0. Someone who calls only RefreshArrows(2) and never gives a total gets previous on and next off today, and can step back to 0. If I treated the initial 0 as an empty list, that would collapse to index 0 with both arrows off. A total of 0 that was actually given is different: RefreshArrows(2, 0) turns previous on at present, although there is nothing to page through. I therefore remember in hasTotal whether a total was ever supplied and apply the upper limit only then. The lower limit of 0 applies always.

With an empty list the upper limit works out as -1, so the order inside ClampIndex matters: first the cap from above, then the floor at 0. A negative total is stored as 0 and so behaves like an empty list. Today RefreshArrows(-1, 1) turns next on, since -1 is below 0, though the single page has no successor. Afterwards the index is 0 and both arrows are off.

Correcting the index silently would leave the owner in the dark, because OnArrow carries only a direction. The caller I know of keeps its own index, passes it together with the total, and subscribes to OnArrow in Gray mode. If such an owner passes 5 of 3, the arrows stand on 2 while it still believes in 5. A read-only CurIndex lets it pick up the settled value after a refresh. Owners that pass valid indexes can ignore it, and no existing signature changes.

One consequence is visible before any refresh. Index and total are both 0 then, so neither direction has a page and clicks are dropped, whereas now they would move the index and call OnArrow. I think that is right, since there is no known page to move from.

Tests should pin down that RefreshArrows(5, 3) settles on 2 and one previous click gives 1 with a single OnArrow(false), and that next at index 2 of 3 leaves the index alone and calls nothing. They should also cover totals of 0 and -4, a negative index, and RefreshArrows(2) without a total keeping index 2 with previous on. Running the arrow checks in both Gray and Hide mode guards the shared conditions.

@@ -1,8 +1,9 @@
 /*
  * Controls a pair of previous and next arrows for a paged view, keeping a current index and a
  * total count. Clicks change the index by one, update which arrows are usable and then report the
- * direction through OnArrow. RefreshArrows sets the index from outside, optionally with a new
- * total. Gray mode enables or disables the arrows' BtnColorGrayControl, while Hide mode shows or
+ * direction through OnArrow; a click with no page to go to is ignored. RefreshArrows sets the
+ * index from outside, optionally with a new total, and pulls it back into the range of pages.
+ * Gray mode enables or disables the arrows' BtnColorGrayControl, while Hide mode shows or
  * hides the arrow objects.
  */
 using Assets.Scripts.Core.World.UI;
@@ -34,6 +35,20 @@
         /// off.
         /// </summary>
         private int totalCount;
+        /// <summary>
+        /// False until a total has been given. An index set before that has no upper limit, while
+        /// a total of 0 that was given means there are no pages.
+        /// </summary>
+        private bool hasTotal;
+
+        /// <summary>
+        /// The page the arrows stand on, counted from 0. It can differ from the index passed to
+        /// RefreshArrows when that one lay outside the pages.
+        /// </summary>
+        public int CurIndex
+        {
+            get { return curIndex; }
+        }
 
         private readonly ArrowType arrowType;
         public delegate void ArrowDel(bool isNext);
@@ -69,6 +84,11 @@
         /// </summary>
         private void OnNext(object sender, EventArgs e)
         {
+            // Without a next page the click must neither move the index nor reach OnArrow.
+            if (!HasNext())
+            {
+                return;
+            }
             curIndex++;
             CheckStates();
             if (OnArrow != null)
@@ -79,6 +99,10 @@
 
         private void OnPre(object sender, EventArgs e)
         {
+            if (!HasPre())
+            {
+                return;
+            }
             curIndex--;
             CheckStates();
             if (OnArrow != null)
@@ -93,14 +117,41 @@
         public void RefreshArrows(int cur)
         {
             // Keeps the total from the last two-argument call.
-            curIndex = cur;
+            curIndex = ClampIndex(cur);
             CheckStates();
         }
 
+        /// <summary>
+        /// A negative total counts as no pages.
+        /// </summary>
         public void RefreshArrows(int cur, int total)
         {
-            totalCount = total;
+            totalCount = Math.Max(total, 0);
+            hasTotal = true;
             RefreshArrows(cur);
+        }
+
+        /// <summary>
+        /// Pulls an index back to the nearest page, or to 0 when there are no pages. With a total
+        /// of 3, index 5 becomes 2 and index -1 becomes 0.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            if (hasTotal && index > totalCount - 1)
+            {
+                index = totalCount - 1;
+            }
+            return Math.Max(index, 0);
+        }
+
+        private bool HasPre()
+        {
+            return curIndex > 0;
+        }
+
+        private bool HasNext()
+        {
+            return curIndex < (totalCount - 1);
         }
 
         /// <summary>
@@ -111,13 +162,13 @@
         {
             if (arrowType == ArrowType.Gray)
             {
-                pre.IsEnabled = curIndex > 0;
-                next.IsEnabled = curIndex < (totalCount - 1);
+                pre.IsEnabled = HasPre();
+                next.IsEnabled = HasNext();
             }
             else if (arrowType == ArrowType.Hide)
             {
-                preObj.SetActive(curIndex > 0);
-                nextObj.SetActive(curIndex < (totalCount - 1));
+                preObj.SetActive(HasPre());
+                nextObj.SetActive(HasNext());
             }
         }
     }
